The firmware update status window stops being useful once its text area is full. Status lines are added at the bottom, but the area has a fixed size, so everything past its lower edge is cut off and the user keeps looking at the first steps while later ones run.

The window should always show the most recent status lines, letting the oldest disappear at the top when there is no more room. Long lines that wrap must be taken into account. As long as everything fits, the display stays as it is, and the output to the writer stays complete and unchanged.

AppendLine builds the display by taking the current label text and adding the new line plus a line break. Nothing is ever taken away, and the comment above that statement already admits the consequence: the label keeps its 200x128 size and text beyond that area is not shown. The text starts at the top, so what gets lost is always the newest line, which is the one that matters in a progress window.

This is within reach of ordinary use. The update code appends at least six different status lines, from cleaning the update directory to rebooting the system, and it takes those texts from the library resources. They are probably translated, and a translated sentence can easily need two rows in a label 200 pixels wide. The last steps, including the reboot notice, are then the first candidates to fall below the edge.

Take a font whose rows are 16 pixels high as an example. The label then holds 128 / 16 = 8 rows. If ten short lines arrive, "Step 1" to "Step 10", the present code puts all ten in the label and the user sees Step 1 to Step 8; Steps 9 and 10 exist only in the Text property. With the new code the label text holds Step 3 to Step 10. If six lines wrap to two rows each, that makes twelve rows, and the new code keeps the last eight, which are the last four lines in full.

The simplest idea is to keep a fixed number of lines, but that fails on wrapping: eight lines of two rows each overflow just as before. The count has to be in display rows, not in status lines. Since the device font and any scaling of the form also affect how many rows fit, I want to derive the number from the label's real height and font instead of writing a constant.

Another option is to swap the label for a read-only multi-line text box and scroll it to the end. That would keep the history reachable, but it brings a control that can take the focus and shows a caret in a window that is meant only for looking at. It also changes the appearance even when nothing overflows. Staying with the label and limiting what goes into it is the smaller step.

To count rows reliably I do the wrapping myself. The compact MeasureString overload takes only a string and a font, so it cannot say how many rows a text needs at a given width. Dividing the measured width by the label width would be wrong whenever a word moves to the next row and leaves a gap. So I add word after word, measure the candidate row, and start a new row when it becomes wider than the label. Every stored row made of several words then fits the width, and the label has no reason to wrap it again.

Splitting at single spaces and joining with single spaces keeps runs of spaces and leading spaces as they are, provided the row does not break there. That is why the start of a row is marked by null and not by an empty string: a line beginning with a space yields an empty first word, and that space must survive. A single word wider than the label gets a row of its own and is not split. Breaking long words would be a separate decision, and if the platform's label breaks such a word itself the count is off by that much, so it should be checked on a device with a long file path.

A few inputs need care. A null line currently shows as an empty one, because string concatenation accepts it, so I concatenate with an empty string before splitting and it still gives one empty row. A status text that contains line breaks of its own is split first, otherwise it would count as one row while occupying several. If one text alone needs more rows than fit, its end is what remains, which follows the same rule. The limit is never below one row, so a very large font still shows something.

When everything fits, the label text must stay exactly what it is today. A first call with "Extract" gives "Extract" followed by a line break under the present lines, and joining the rows with line breaks and adding a final one gives the same string. That final break only opens an empty row below the last one, so it costs no visible content.

The writer is deliberately left out of all this. It still receives the whole line with the "*80 " prefix and is still flushed, so whoever reads that stream sees no wrapped fragments. Rows that have scrolled out are dropped from the list, which keeps it small, but it means that without a writer they are gone. The summary of the parameterless constructor should say so, and the header comment, which speaks of a label that collects lines, has to be brought in line too.

A test should pin down four things: few short lines leave the label text identical to plain concatenation; many short lines leave the last one present and the first one absent; a long sentence counts with all its rows; and the writer output holds every line unbroken. Since the row height depends on the font, such a test should append far more lines than could fit and not expect an exact count.

@@ -1,10 +1,13 @@
 /*
- * Shows a small always-on-top progress window whose label collects status lines. When a
- * StreamWriter is given, each line is also copied to it with the prefix "*80 ". The window title
- * comes from the library resources.
+ * Shows a small always-on-top progress window whose label shows the newest status lines. Older
+ * ones scroll out at the top once the label is full. When a StreamWriter is given, each line is
+ * also copied to it, unwrapped, with the prefix "*80 ". The window title comes from the library
+ * resources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Peldetix.Library.CE.Forms;
@@ -15,10 +18,14 @@
    {
       private StreamWriter      sw = null;
 
+      // The display rows currently in the label, oldest first. A long status line takes several.
+      private List<string>      visibleRows = new List<string>();
+
       private Label lblInfo;
 
       /// <summary>
-      /// Without a writer, the lines appear only on screen.
+      /// Without a writer, the lines appear only on screen, and those that have scrolled out of the
+      /// label are not kept anywhere.
       /// </summary>
       public FirmwareUpdateStatus() : this(null)
       {
@@ -36,9 +43,7 @@
 
       public void AppendLine(string strLine)
       {
-         // The label text only grows, and the label keeps its fixed 200x128 size, so text beyond
-         // that area is not shown.
-         lblInfo.Text = lblInfo.Text + strLine + "\r\n";
+         ShowLine(strLine);
 
          if (sw !=  null)
          { 
@@ -51,6 +56,58 @@
          // Processes pending window messages so the label repaints while the caller keeps the UI
          // thread busy with the update.
          Application.DoEvents();
+      }
+
+      /// <summary>
+      /// Adds the line at the bottom of the label and drops the oldest rows that no longer fit.
+      /// </summary>
+      private void ShowLine(string strLine)
+      {
+         using (Graphics g = CreateGraphics())
+         {
+            // The concatenation turns a null line into an empty one.
+            foreach (string strPart in ("" + strLine).Replace("\r\n", "\n").Split('\n'))
+            {
+               AddRows(g, strPart);
+            }
+
+            int nRowHeight = (int)Math.Ceiling(g.MeasureString("Ag", lblInfo.Font).Height);
+            int nMaxRows = Math.Max(1, lblInfo.Height / nRowHeight);
+
+            if (visibleRows.Count > nMaxRows)
+            {
+               visibleRows.RemoveRange(0, visibleRows.Count - nMaxRows);
+            }
+         }
+
+         lblInfo.Text = string.Join("\r\n", visibleRows.ToArray()) + "\r\n";
+      }
+
+      /// <summary>
+      /// Wraps the text at spaces to the width of the label and adds the resulting rows. A single
+      /// word wider than the label gets a row of its own and is not split.
+      /// </summary>
+      private void AddRows(Graphics g, string strText)
+      {
+         // null means that the row has no word yet; an empty string is a valid first word.
+         string strRow = null;
+
+         foreach (string strWord in strText.Split(' '))
+         {
+            string strCandidate = (strRow == null) ? strWord : strRow + " " + strWord;
+
+            if (strRow != null && g.MeasureString(strCandidate, lblInfo.Font).Width > lblInfo.Width)
+            {
+               visibleRows.Add(strRow);
+               strRow = strWord;
+            }
+            else
+            {
+               strRow = strCandidate;
+            }
+         }
+
+         visibleRows.Add(strRow);
       }
 
       private void FirmwareUpdateStatus_Load(object sender, EventArgs e)
